For requests to the URL_EXEC_PLSQL address, `IsExistRecord` decides whether the request counts as recorded by looking for procedure names in the request log. It matches any substring. So a log that calls a procedure whose name merely starts or ends with a listed name, such as buyFreeGoodsX or rebuyFreeGoods, is wrongly treated as recorded.

The eight listed procedure names should count only when they appear as a whole name. The marker from the URL_EXEC_PLSQL_SETUPLSHOMETRAIN setting should keep matching as it does today. The login, logout, game-data and refresh-user-data URLs must behave exactly as before.

`IsExistRecord` returns true for four fixed URLs. For `NetConfig.URL_EXEC_PLSQL` it returns true only when `reqLog` contains one of nine markers. Eight are literal procedure names such as `updateUserLevelRMB` and `buyFreeGoods`. The ninth is the configured `NetConfig.URL_EXEC_PLSQL_SETUPLSHOMETRAIN`. Every check is `reqLog.Contains(...)`, which is an ordinal, case-sensitive substring search. The comment above the branch says so outright: a log holding buyFreeGoodsX also matches buyFreeGoods. That is the defect. The method is meant to recognise specific stored procedures. A plain substring test also accepts any longer procedure name that embeds a listed one, whether as a prefix (`updateUserLevelRMBLog`) or a suffix (`rebuyFreeGoods`). Any request to such a procedure is then misclassified as recorded.

I want a listed name to count only when the characters on both sides of it cannot belong to the same identifier. I treat letters, digits and underscore as identifier characters. Anything else counts as a boundary: the start or end of the log, a parenthesis, a quote, a dot, a space, a comma. That means `pkg.buyFreeGoods(` still matches, but `buyFreeGoodsX(` does not.

The code offers simpler-looking alternatives, and I reject them. I could append a fixed suffix such as "(" to each marker, but that assumes one log format I cannot confirm, and it does nothing about prefixes. I could split the log on a delimiter and compare tokens, but I do not know which delimiters the log uses. A boundary check around each occurrence makes no assumption about the surrounding syntax beyond identifier characters, so it is the least fragile choice.

One occurrence is not enough to test. A log can hold the name once embedded in a longer identifier and again on its own, for example "buyFreeGoodsX ... buyFreeGoods(". So the helper loops with `IndexOf(marker, start, StringComparison.Ordinal)` and moves past each rejected hit until it finds a bounded one or runs out. Ordinal comparison keeps the same case-sensitive semantics that `Contains` has today, so case handling does not change. `StringComparison` lives in `System`, which the file already imports.

I keep the ninth marker, `NetConfig.URL_EXEC_PLSQL_SETUPLSHOMETRAIN`, on the plain `Contains` call. It is a configured value whose exact shape I cannot be sure of here. If it ends in punctuation or a separator followed by a value, a boundary check could make it stop matching. Leaving it alone means only the eight literal names change behaviour, and the header comment will say exactly that.

Take two logs sent to URL_EXEC_PLSQL. For "call buyFreeGoods(1)", the old code returns true, and so does the new one: the character before the name is a space and the one after is "(". For "call buyFreeGoodsX(1)", where no other marker appears, the old code returns true. The new code rejects the only occurrence because "X" follows it, and returns false. Similarly, "rebuyFreeGoods()" goes from true to false because "e" precedes the name.

Nothing else in the method moves. The four fixed-URL branches stay as they are, the order of the checks stays, and the null requirements stay: `url` must still be non-null, and `reqLog` is still read only on the PL/SQL branch. `ResponseType` is untouched, so the places that hold or assign `ResponseType.Success` are unaffected. Two comments become false and need mending: the file header that speaks of nine listed markers, and the branch comment that explains the buyFreeGoodsX behaviour.

A test should cover several cases. A listed name at the very start and at the very end of the log must match. It must match when surrounded by punctuation, and it must not match with a letter, digit or underscore on either side. A log with an embedded occurrence followed by a clean one must match. The configured marker must still match as a substring. The non-PL/SQL URLs must still return true regardless of `reqLog`.

@@ -1,7 +1,8 @@
 /*
  * HTTPRecordCache.IsExistRecord decides whether a request counts as recorded. The login, logout,
  * game-data and refresh-user-data URLs always do. The URL_EXEC_PLSQL URL does only when its
- * request log contains one of nine listed markers. Any other URL returns false. ResponseType
+ * request log contains one of eight listed procedure names as a whole name, or the configured
+ * URL_EXEC_PLSQL_SETUPLSHOMETRAIN marker anywhere. Any other URL returns false. ResponseType
  * numbers Success, LogicError and SystemError as 0 to 2.
  */
 using System;
@@ -33,38 +34,39 @@
         }
         else if( url.Equals(NetConfig.URL_EXEC_PLSQL))
         {
-            // reqLog is read only on this branch, where it must not be null. Contains matches
-            // substrings case-sensitively, so a log holding buyFreeGoodsX also matches
-            // buyFreeGoods.
-            if(reqLog.Contains("updateUserLevelRMB"))
+            // reqLog is read only on this branch, where it must not be null. Procedure names
+            // match case-sensitively and only as a whole name, so a log holding only
+            // buyFreeGoodsX does not match buyFreeGoods. The configured marker matches as a
+            // substring.
+            if(ContainsMarker(reqLog, "updateUserLevelRMB"))
             {
                 isExist = true;
             }
-            else if(reqLog.Contains("buyMallGoodsWithDiamondCharge"))
+            else if(ContainsMarker(reqLog, "buyMallGoodsWithDiamondCharge"))
             {
                 isExist = true;
             }
-            else if (reqLog.Contains("buyMallGoodsWithDiamondNormal"))
+            else if (ContainsMarker(reqLog, "buyMallGoodsWithDiamondNormal"))
             {
                 isExist = true;
             }
-            else if(reqLog.Contains("buyFreeGoods"))
+            else if(ContainsMarker(reqLog, "buyFreeGoods"))
             {
                 isExist = true;
             }
-            else if(reqLog.Contains("bindOtherAccounts"))
+            else if(ContainsMarker(reqLog, "bindOtherAccounts"))
             {
                 isExist = true;
             }
-            else if( reqLog.Contains("updateMainTaskStatus"))
+            else if( ContainsMarker(reqLog, "updateMainTaskStatus"))
             {
                 isExist = true;
             }
-            else if (reqLog.Contains("updateDailyTaskStatus"))
+            else if (ContainsMarker(reqLog, "updateDailyTaskStatus"))
             {
                 isExist = true;
             }
-            else if(reqLog.Contains("closeLevelUpPopSwitch"))
+            else if(ContainsMarker(reqLog, "closeLevelUpPopSwitch"))
             {
                 isExist = true;
             }
@@ -74,6 +76,31 @@
             }
         }
         return isExist;
+    }
+
+    // 按完整名称在请求日志中查找过程名
+    // A hit counts only when the characters on both sides are not letters, digits or
+    // underscores. Later occurrences are tried when an earlier one is part of a longer name.
+    private static bool ContainsMarker(string reqLog, string marker)
+    {
+        int index = reqLog.IndexOf(marker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + marker.Length;
+            bool startOk = index == 0 || !IsIdentifierChar(reqLog[index - 1]);
+            bool endOk = end == reqLog.Length || !IsIdentifierChar(reqLog[end]);
+            if (startOk && endOk)
+            {
+                return true;
+            }
+            index = reqLog.IndexOf(marker, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static bool IsIdentifierChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
     }
 }
 public enum ResponseType
